The choose screen and loading scene builders create their one-of-a-kind objects unconditionally. Choose() always adds an ExpMgr, a LoadAnim and a LoadChooseScene spawner. LoadingScene() always adds a SceneLoading and its LoadUI.

If one of these already exists, for example a manager kept from an earlier visit or a spawner or loader that has not finished, the scene ends up with two of them. A second spawner would build a second choose screen with a second DailyBonusMger.

Building a scene should reuse what is already there and never start the same spawn or load twice.

Choose() starts with Obj<ExpMgr>("ExpMgr") and Obj<LoadAnim>("LoadAnim"), then creates a LoadChooseScene and fills its prefab fields. None of these calls checks whether such an object already exists. LoadingScene() does the same with SceneLoading and the LoadUI object it drives.

The doc comments explain why a duplicate matters. ExpMgr reads the level table that ChooseScene unlocks scenes by, and it is probably kept alive across scenes so the table is read only once. The ChooseMain comment stresses that the bonus panel holds "the one DailyBonusMger", and that ChooseScene.Start reaches it through DailyBonusMger.Instance in its first frame. Suppose a LoadChooseScene is still present when Choose() runs again, for instance because its one-piece-a-frame spawning has not finished. The new spawner would then build a second ChooseMain. That means a second DailyBonusMger, and which one Instance points at depends on Awake order.

The fix belongs where the objects are created, so I check before creating.

For ExpMgr and LoadAnim, an existing instance is simply reused: if Object.FindObjectOfType finds one, nothing is added. For LoadChooseScene, an existing spawner means a choose screen is already being built. Choose() then returns early instead of adding a second spawner and assigning its fields. The early return comes after the two manager checks, so a missing ExpMgr or LoadAnim is still supplied in that case.

LoadingScene() gets the same treatment. Its comment says SceneLoading loads PublicData.loadName and then removes itself and LoadUI. While an earlier SceneLoading is still present, adding another would start the same load a second time and leave a second LoadUI with its own dots label. So when one is found, the builder returns before creating LoadUI.

I looked at other ways the code suggests. The components could destroy themselves in Awake when a twin exists, but that logic would live in four other classes, and the builders would still create and wire up objects only to throw them away. A lookup by name with GameObject.Find would also work, but the names are plain strings that other objects could share. A lookup by type matches exactly what Obj<T> creates.

FindObjectOfType only sees active objects. For managers and spawners that should be fine, since an inactive ExpMgr or LoadChooseScene would not be doing its job anyway. `Object` resolves to UnityEngine.Object here because the only namespace the file imports is UnityEngine. Each search runs once per scene build, so the cost does not matter.

Two examples show the difference. On a first visit to the choose screen with nothing carried over, all three searches come back empty, and Choose() builds exactly what it builds today: one ExpMgr, one LoadAnim, one LoadChooseScene with all six fields set. On a second visit where an ExpMgr survived, today's code leaves two ExpMgr objects in the scene. The new code leaves one, and still adds a LoadAnim and a spawner if none exist. If a LoadChooseScene is still present, today's code adds a second and later spawns a second ChooseMain; the new code adds nothing more.

A test should build the choose scene twice with an ExpMgr kept between the builds and assert that exactly one ExpMgr exists afterwards. A second test should call Choose() while a LoadChooseScene is present and assert there is still one spawner with its fields unchanged. A third should call LoadingScene() twice without the first SceneLoading finishing and assert one SceneLoading and one LoadUI. Both doc comments must describe the reuse, since they currently read as if every call creates everything.

@@ -12,11 +12,17 @@
 		}
 
 		/// <summary>LoadAnim shows the loader UI, LoadChooseScene spawns the pieces one a frame. ExpMgr reads
-		/// the level table that ChooseScene unlocks by.</summary>
+		/// the level table that ChooseScene unlocks by. An ExpMgr or LoadAnim that is already present, such as
+		/// one kept from an earlier visit, is reused rather than added a second time, and a LoadChooseScene
+		/// already at work is left to finish instead of spawning a second choose screen.</summary>
 		static void Choose()
 		{
-			Obj<ExpMgr>("ExpMgr");
-			Obj<LoadAnim>("LoadAnim");
+			if (Object.FindObjectOfType<ExpMgr>() == null)
+				Obj<ExpMgr>("ExpMgr");
+			if (Object.FindObjectOfType<LoadAnim>() == null)
+				Obj<LoadAnim>("LoadAnim");
+			if (Object.FindObjectOfType<LoadChooseScene>() != null)
+				return;
 			LoadChooseScene load = Obj<LoadChooseScene>("LoadChooseScene");
 			load.ChooseMainObj = EngineHost.Prefab(ChooseMain);
 			load.StoreMgrObj = StoreHandlerPrefab();
@@ -91,9 +97,13 @@
 			return go;
 		}
 
-		/// <summary>SceneLoading loads PublicData.loadName beside it, then removes itself and LoadUI.</summary>
+		/// <summary>SceneLoading loads PublicData.loadName beside it, then removes itself and LoadUI. While an
+		/// earlier SceneLoading is still present no second one (nor its LoadUI) is added, so one load is not
+		/// started twice.</summary>
 		static void LoadingScene()
 		{
+			if (Object.FindObjectOfType<SceneLoading>() != null)
+				return;
 			GameObject ui = Obj("LoadUI");
 			SceneLoading loading = Obj<SceneLoading>("SceneLoading");
 			Set(loading, "LoadUI", ui);
